The ball only ever remembers one object it touches, and it tells objects apart by name. When it rests on two things at once, the most recent one replaces the other, and leaving either can stop the ball following altogether. Two objects that share a name (duplicated tiles, for example) confuse it outright. Objects that are destroyed or switched off while touching the ball keep a hold on it. The ball should keep following whatever it is still standing on: every contact is tracked separately and released only when it really ends.

Today the platform bookkeeping lives in two private fields, `activeName` and `platform`. `OnCollisionEnter` returns early if the incoming transform's name equals `activeName`. Otherwise it overwrites both fields with the new object and logs the name. `OnCollisionExit` clears `activeName` whenever the exiting object's name matches. At the end of `UpdateFunction`, `activePlatform` is set to `platform` only while `activeName` is non-empty. The anchor is then taken in that transform's local space, and the next frame carries the ball by the difference.

This design has one slot, and the key for that slot is a string. Several real situations in this game break it.

First, resting on a moving lift while brushing a wall. Entering the lift sets `activeName` to the lift's name. Touching the wall overwrites it, so the ball now anchors to the wall and stops riding the lift, although it is still sitting on it. When the ball leaves the wall, `OnCollisionExit` matches the wall's name and clears `activeName`. From then on `activePlatform` stays null even though the lift is still under the ball. The lift moves away and the ball is left behind.

Second, objects that share a name, which is common for duplicated level pieces. Say two tiles are both named "Cube" and the ball rolls from A onto B. Entering B hits the early return because the names match, so `platform` stays A. Then exiting A matches the name and clears `activeName`. If B moves, the ball is not carried at all. The comment above the early return already admits this ("a second object with the same name is ignored"). Under the new code, the contacts are A then B. Exiting A removes only A, so B becomes the platform and carries the ball.

Third, when a platform is destroyed or deactivated while the ball touches it, an exit callback probably never arrives. With the current code that leaves `activeName` set. Any later object with a different name replaces it, but the stale state can block re-entering a same-named object because of that early return.

The remedy is to track contacts by transform reference rather than by name, and to track all of them. I keep a `List<Transform>` in contact order, so "newest contact" stays meaningful. Next to it I keep a `Dictionary<Transform, int>` counting how many enters each transform has had without a matching exit. The count matters because `collision.transform` for a compound object probably resolves to the same transform for each child collider. Touching two child colliders and leaving one would otherwise release the whole object. Enter bumps the count and appends to the list only on the first touch. Exit decrements and removes from both structures only when the count reaches zero. Both new collections need `System.Collections.Generic`, so that import comes in.

Each frame the platform is chosen afresh from the live contacts instead of being copied from a single field. I considered simply taking the last entry. But the file already gives the "dontfollow" tag a meaning: such objects become the platform yet never move the ball. With several contacts, letting a newer "dontfollow" floor mask a lift the ball is still riding would repeat the first bug in another form. So the choice walks the list from newest to oldest and returns the first contact without that tag. If every contact carries the tag, it falls back to the newest one, so the existing "dontfollow" path in the carry block still zeroes `lastPlatformVelocity` exactly as before. The carry block itself and the `ClearNumber == 40` height rule stay untouched, because they only read `activePlatform` and the anchor.

Before choosing, the list is pruned of entries that compare equal to null (destroyed) or whose `gameObject` is not `activeInHierarchy`. The null check short-circuits first, so `gameObject` is never read on a destroyed transform. Removing the destroyed reference from the dictionary still works because the managed key object survives. I also clear both collections and `activePlatform` in `OnDisable`. If the ball is switched off, for example during a reset, exits from that time are probably lost, and the anchor from before would carry the ball by a meaningless offset on the first frame back.

In `UpdateFunction`, the separate `activePlatform = null` line and the `activeName` check collapse into one assignment from the chooser, placed after `lastPosition` is stored. The order relative to the velocity calculation and the anchor stays the same. The anchor is still taken right after, so the next frame's offset still measures only the platform's own motion. A change of platform between frames is safe: the anchor computed at the end of a frame always belongs to the same transform that the next frame's carry uses, because both refer to `activePlatform`.

Comments that become false need rewriting. The file header says the callbacks record "that object's name and transform". The comment above the old reset says following stops once `OnCollisionExit` clears a name. The comment above the old assignment says the last collided transform stays the platform. The two comments inside the collision callbacks describe name matching. All of them now describe contacts by transform, counted per collider.

For callers, the public surface is unchanged. `movement`, `lastPosition` and `nowPosition` keep their names and meaning, and other code that fetches this component with `GetComponent<BallMotorC>()` or holds it in a `BallMotorC` field keeps working. The removed fields were private. One thing a watcher would notice is the debug log. It now prints a name whenever a new transform starts touching, including a second object with a name already logged, where before a same-named object was silently skipped.

The lift example shows the whole effect. Lift first, then an untagged wall: contacts are lift then wall, and the wall wins as newest non-"dontfollow" contact while it is touched. When the wall is left, the lift becomes the platform again on the very next frame, where today following would stop for good. If that wall is tagged "dontfollow", the lift wins even while the wall is touched.

A test should pin down several cases. Two same-named objects must be tracked independently. Leaving one of two contacts must hand the ball to the remaining one. A compound object must stay the platform until every child collider has exited. A destroyed or deactivated contact must be dropped within one frame. A newer "dontfollow" contact must not steal the ball from an older moving one. And when only "dontfollow" contacts remain, the ball must not move with them.

@@ -1,10 +1,13 @@
 /*
- * Carries the ball along with the object it last collided with and derives a per-frame velocity
- * from its position change. Collision callbacks record that object's name and transform. Each
- * Update anchors the ball in that object's local space, and the next Update maps that point back
- * to world space and adds the difference to the ball's position. After that, the rigidbody's X and
+ * Carries the ball along with the object it rests on and derives a per-frame velocity from its
+ * position change. Collision callbacks keep every transform the ball touches, counted per
+ * collider, and each Update picks the newest contact without the "dontfollow" tag, or the newest
+ * contact at all when every one carries it. Each Update anchors the ball in that object's local
+ * space, and the next Update maps that point back to world space and adds the difference to the
+ * ball's position. After that, the rigidbody's X and
  * Z positions are frozen while the game state is GAME_PAUSE and released otherwise.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BallMotorC : MonoBehaviour {
@@ -41,11 +44,13 @@
 	public	CharacterMotorMovement movement = new CharacterMotorMovement();
 	
 	private Transform activePlatform;
-	private Transform platform;
 	private Vector3 activeLocalPlatformPoint;
 	private Vector3 activeGlobalPlatformPoint;
 	private Vector3 lastPlatformVelocity;
-	private string activeName = string.Empty;
+	// Every transform the ball currently touches, oldest contact first.
+	private List<Transform> contacts = new List<Transform>();
+	// How many colliders of each touched transform have entered without exiting yet.
+	private Dictionary<Transform, int> contactCounts = new Dictionary<Transform, int>();
 
 	public Vector3 lastPosition = Vector3.zero;
 	public Vector3 nowPosition = Vector3.zero;
@@ -109,17 +114,12 @@
 			lastPlatformVelocity = Vector3.zero;
 		}
 		
-		// The platform is dropped every frame and restored only while a collision name is held, so
-		// following stops once OnCollisionExit clears it.
-		activePlatform = null;
 		// This velocity includes any movement the platform carried the ball through this frame.
 		movement.velocity = (transform.position - lastPosition) / Time.deltaTime;
 		lastPosition = transform.position;
-		// The last collided transform stays the platform until the ball leaves it.
-		if(!string.IsNullOrEmpty(activeName))
-		{
-			activePlatform = platform;
-		}
+		// The platform is chosen afresh every frame from the objects still touched, so following
+		// stops only once the ball has left all of them.
+		activePlatform = this.ChoosePlatform();
 		if(activePlatform != null)
 		{
 			// The anchor is taken after the carry, so next frame's offset measures only the
@@ -131,22 +131,76 @@
 
 	}
 
+	private Transform ChoosePlatform()
+	{
+		this.PruneContacts();
+		Transform fallback = null;
+		for(int i = contacts.Count - 1; i >= 0; i--)
+		{
+			Transform contact = contacts[i];
+			// A contact that carries the ball wins over a newer one tagged "dontfollow".
+			if(!contact.CompareTag("dontfollow"))
+				return contact;
+			if(fallback == null)
+				fallback = contact;
+		}
+		// Only "dontfollow" contacts remain: the newest becomes the platform but moves nothing.
+		return fallback;
+	}
+
+	private void PruneContacts()
+	{
+		// Objects destroyed or switched off while touching the ball send no exit, so they are
+		// dropped here instead of holding the ball.
+		for(int i = contacts.Count - 1; i >= 0; i--)
+		{
+			Transform contact = contacts[i];
+			if(contact == null || !contact.gameObject.activeInHierarchy)
+			{
+				contactCounts.Remove(contact);
+				contacts.RemoveAt(i);
+			}
+		}
+	}
+
 	private void OnCollisionEnter(Collision collision)
 	{
-		// Matching by name means a second object with the same name is ignored here, and the first
-		// transform is kept.
-		if(activeName == collision.transform.name)
+		// Contacts are kept by transform, so two objects that share a name are tracked apart.
+		Transform other = collision.transform;
+		int count;
+		if(contactCounts.TryGetValue(other, out count))
+		{
+			// Another collider of an object already touched only raises its count.
+			contactCounts[other] = count + 1;
 			return;
-		activeName = collision.transform.name;
-		platform = collision.transform;
-		Debug.Log(activeName);
+		}
+		contactCounts[other] = 1;
+		contacts.Add(other);
+		Debug.Log(other.name);
 	}
 
 	private void OnCollisionExit(Collision collision)
 	{
-		// An exit from any object sharing the recorded name releases the platform.
-		if(activeName == collision.transform.name)
-			activeName = string.Empty;
+		// Only the object actually left is released, and only once all its colliders have exited.
+		Transform other = collision.transform;
+		int count;
+		if(!contactCounts.TryGetValue(other, out count))
+			return;
+		if(count > 1)
+		{
+			contactCounts[other] = count - 1;
+			return;
+		}
+		contactCounts.Remove(other);
+		contacts.Remove(other);
+	}
+
+	private void OnDisable()
+	{
+		// Contacts from before the ball was switched off are stale by the time it comes back.
+		contacts.Clear();
+		contactCounts.Clear();
+		activePlatform = null;
 	}
 
 }
